On the cross-section management list, row actions do not agree on what to do when no entry can be determined for the row. A tap with an invalid row index still clears the zoom range and opens the data management tabs without loading anything. The show, delete and edit menu items each work out the row separately, and none rejects an invalid index. All four actions should follow one rule: if the row does not resolve to an entry, nothing is loaded, opened, cleared or deleted. Valid rows must behave as they do today, so users never work on the wrong cross-section.

The list offers four ways to act on a cross-section: tapping the row, and the Map, Delete and EditXSec items of the row's popup menu. All four need the same two things, a view of type DataEditXSecRoadXSecManagerListView and a row index that means something. Today each of them establishes those facts in its own way, and the four answers differ once a row cannot be resolved.

The tap is the clearest case. OnListView_ItemClickXSection checks that viewInstance is not null and that the index is at least 0, but the check only covers the GetXSecData call. The comment there says it openly: the zoom range is still cleared and the tab screen still opens. The tab screen then probably shows whichever entry was loaded earlier, or none, because this tap has loaded nothing for it.

The menu handlers have the opposite gap. ItemMenuClick_Map checks SelectData and the view, then takes whatever GetSelectedIndex returns and passes it straight to GetXSecData. ItemMenuClick_Delete passes its index to Delete in the same unchecked way, and ItemMenuClick_EditXSec uses its own in a Find on ViewList. I expect GetSelectedIndex to signal a missing row with a negative number, since the tap already treats negatives as invalid, but that convention still has to be confirmed in the base class.

Delete also has its steps in the wrong order. It calls GetSelectedIndex with SelectData and this.Instance.ViewList before it tests either SelectData or the view type. If no row is captured, the null reaches GetSelectedIndex first, and if Instance itself is null, the member access fails before the guard that is meant to cover the situation. The guard only protects what comes after it.

Take a tap whose data.Index is -1. Under the present lines the condition is false, GetXSecData is skipped, GlobalData.ZoomRangeXSection becomes null and the screen change goes ahead. Under the new lines the method returns before the zoom range is touched, so the user stays on the list with the previous state intact. With data.Index equal to 3 and the expected view, both versions call GetXSecData(3) and then clear the zoom range.

Now suppose the menu is opened on a row and GetSelectedIndex yields -1 when an item is chosen. Today Map calls GetXSecData(-1) and goes on to prepare the parcel for the map screen, while Delete awaits Delete(-1). What those calls do with a negative number depends on the view class, and I do not want a destructive action to rely on it. With the new code TryGetSelectedXSec returns false and neither handler is entered. An index of 0 passes, as it must, because it is the first row.

I could add the missing comparison to each handler, and that would be the smallest fix. It would leave three copies of the same lookup, though, and those copies already differ, with Delete checking too late. The handlers are also dressed as event handlers without being any: OnPopupMenu_ItemClick calls them with this and System.EventArgs.Empty, and none of the three needs either argument to find its row.

So I resolve the row once, in OnPopupMenu_ItemClick, after GetMenuItem has recognised the item and before the switch. TryGetSelectedXSec gives back the view and the index together, and the three handlers receive both as parameters. A handler can then no longer be called without a resolved row, and a menu item added later has to take part in the same rule. The handlers are private, so changing their parameters affects no other class.

TryGetSelectedXSec tests SelectData and the view before it calls GetSelectedIndex, which settles the ordering problem for Delete along with everything else. It sets index to -1 at the start, so the out parameter has a definite value on the early return. I keep the lookup at the moment the menu item is chosen and not when the popup is shown, because the list could in principle be rebuilt in between, and an index stored early would then point at a different row.

One detail changes for Delete: it reads the list through this.Instance today, while Map and EditXSec read it through the typed viewInstance. Both refer to the same object, so the list is the same unless the typed view hides the member with one of its own, which is unlikely but worth a quick look. Using the typed reference for all three puts Delete on the path the other two already take.

For the tap I do not go through TryGetSelectedXSec. A tap carries its index in the parcel and does not set SelectData in these lines, so a lookup based on SelectData could find the row of an earlier menu. Turning the existing condition into an early return is enough there, with the same two tests inverted. GetXSecData still runs before the zoom range is cleared, which keeps the order for valid rows.

SurveyXSecRoadXSecManagerListFragment derives from this class and overrides OnListView_ItemClickXSection, so its taps are probably handled on its own side and are affected only if it calls the base method. The popup handling is likely inherited as it is, and that is welcome because the rule should hold there too. The signature of the protected method stays the same, and DataEditXSectionSubMenuFragment only starts the screen by its type, so neither needs any adjustment.

I considered showing a message when a row does not resolve. The existing guards in the menu handlers return silently, and a new text would be a separate decision about wording, so I keep to the silent return. Two comments also need care: the header describes how SelectData becomes an index, and the remark above the popup says every menu handler reads SelectData. Both become inaccurate once the lookup lives in one method, so I reword them.

Tests should pin down the boundary. A tap with -1 must leave ZoomRangeXSection as it was and start no screen, and a tap with 0 must load entry 0 and proceed. For each of Map, Delete and EditXSec, a null SelectData, a view of another type and a negative lookup result must all end without any call to GetXSecData or Delete and without a new screen. One more case should confirm that a valid index reaches Delete unchanged.

@@ -2,9 +2,11 @@
  * Cross-section management list screen where the user opens, maps, deletes or edits cross-section
  * entries. Tapping a row loads that entry into the view through GetXSecData, clears
  * GlobalData.ZoomRangeXSection and opens the data management tab screen. The row menu button
- * stores the tapped item in SelectData and shows the view's popup menu. The chosen menu item then
- * turns SelectData into a row index with GetSelectedIndex. The edit screen can return result ID
- * 1024, which makes OnActivityResult open the road settings tab screen.
+ * stores the tapped item in SelectData and shows the view's popup menu. When a menu item is
+ * chosen, TryGetSelectedXSec turns SelectData into the view and a row index, and both are handed
+ * to the handler of that item. A tap or menu item whose row does not resolve to an entry does
+ * nothing. The edit screen can return result ID 1024, which makes OnActivityResult open the road
+ * settings tab screen.
  */
 using Android.App;
 
@@ -37,12 +39,11 @@
                 // The index comes straight from the tapped item's parcel data.
                 int index = data.Index;
 
-                // A negative index or a view of another type skips loading the entry, but the zoom
-                // range is still cleared and the tab screen still opens.
-                if ((viewInstance != null) && (0 <= index))
-                {
-                    viewInstance.GetXSecData(index);
-                }
+                // With a negative index or a view of another type there is no entry to show, so
+                // the zoom range is kept and the tab screen does not open.
+                if ((viewInstance == null) || (index < 0)) return;
+
+                viewInstance.GetXSecData(index);
 
                 // ｽｹｰﾙ読み込み
                 GlobalData.ZoomRangeXSection = null;
@@ -68,8 +69,8 @@
 
                 // ポップアップメニューの生成と表示
                 var popup = new CustomPopupMenu(this.Activity, sender);
-                // SelectData is stored before the popup appears because every menu handler below
-                // reads it to find the row the menu was opened for.
+                // SelectData is stored before the popup appears because TryGetSelectedXSec reads
+                // it to find the row the menu was opened for.
                 popup.Show(SetPopupMenuClick(Instance.PopupMenu));
             }
             catch (System.Exception ex)
@@ -96,22 +97,28 @@
                 if (ObveDex.Mobile.Common.SelectItemData.GetMenuItem
                     <ObveDex.Mobile.App.DataEditXSecRoadXSecManagerListView.PopupMenuItem>(sender, ref menuItem))
                 {
+                    // Every menu item acts on the row the menu was opened for, so that row is
+                    // resolved once here. If it cannot be resolved, no menu item does anything.
+                    ObveDex.Mobile.App.DataEditXSecRoadXSecManagerListView viewInstance;
+                    int index;
+                    if (!TryGetSelectedXSec(out viewInstance, out index)) return;
+
                     // 選択されたポップアップメニュー別の処理
                     switch (menuItem)
                     {
                         // 表示
                         case ObveDex.Mobile.App.DataEditXSecRoadXSecManagerListView.PopupMenuItem.Map:
-                            ItemMenuClick_Map(this, System.EventArgs.Empty);
+                            ItemMenuClick_Map(viewInstance, index);
                             break;
 
                         // 削除
                         case ObveDex.Mobile.App.DataEditXSecRoadXSecManagerListView.PopupMenuItem.Delete:
-                            ItemMenuClick_Delete(this, System.EventArgs.Empty);
+                            ItemMenuClick_Delete(viewInstance, index);
                             break;
 
                         // 横断測量ポイント編集
                         case ObveDex.Mobile.App.DataEditXSecRoadXSecManagerListView.PopupMenuItem.EditXSec:
-                            ItemMenuClick_EditXSec(this, System.EventArgs.Empty);
+                            ItemMenuClick_EditXSec(viewInstance, index);
                             break;
 
                         // Menu values other than Map, Delete and EditXSec are ignored.
@@ -126,23 +133,35 @@
             }
         }
 
+        /// <summary>メニューを開いた行のビューとインデックスを取得する</summary>
+        /// <param name="viewInstance">ビューインスタンス</param>
+        /// <param name="index">行のインデックス</param>
+        /// <returns>true:取得成功 false:対象の行なし</returns>
+        private bool TryGetSelectedXSec(
+            out ObveDex.Mobile.App.DataEditXSecRoadXSecManagerListView viewInstance, out int index)
+        {
+            index = -1;
+
+            // ビューインスタンスの取得
+            viewInstance = this.Instance as ObveDex.Mobile.App.DataEditXSecRoadXSecManagerListView;
+            // No row was captured or the view has a different type.
+            if ((this.SelectData == null) || (viewInstance == null)) return false;
+
+            // The row is looked up in the list as it is now, not as it was when the popup opened.
+            index = GetSelectedIndex(this.SelectData, viewInstance.ViewList);
+
+            return (0 <= index);
+        }
+
         /// <summary>表示する</summary>
-        /// <param name="sender">イベントの発生源</param>
-        /// <param name="e">イベント データを含む EventArgs</param>
-        private void ItemMenuClick_Map(object sender, System.EventArgs e)
-        {
-            try
-            {
-                // ビューインスタンスの取得
-                var viewInstance = this.Instance as ObveDex.Mobile.App.DataEditXSecRoadXSecManagerListView;
-                // Returns without action when no row was captured or the view has a different
-                // type.
-                if ((this.SelectData == null) || (viewInstance == null)) return;
-
+        /// <param name="viewInstance">ビューインスタンス</param>
+        /// <param name="index">行のインデックス</param>
+        private void ItemMenuClick_Map(ObveDex.Mobile.App.DataEditXSecRoadXSecManagerListView viewInstance, int index)
+        {
+            try
+            {
                 // The same index is loaded into the view with GetXSecData and also passed to the
                 // map screen in data.Index.
-                int index = GetSelectedIndex(this.SelectData, viewInstance.ViewList);
-
                 viewInstance.GetXSecData(index);
 
                 // パラメータをセット
@@ -159,20 +178,12 @@
         }
 
         /// <summary>削除する</summary>
-        /// <param name="sender">イベントの発生源</param>
-        /// <param name="e">イベント データを含む EventArgs(拡張クラス)</param>
-        private async void ItemMenuClick_Delete(object sender, System.EventArgs e)
-        {
-            try
-            {
-                // インデックスを取得
-                int index = GetSelectedIndex(this.SelectData, this.Instance.ViewList);
-
-                // ビューインスタンスの取得
-                var viewInstance = this.Instance as ObveDex.Mobile.App.DataEditXSecRoadXSecManagerListView;
-                // Without a selected row or the expected view type, nothing is deleted.
-                if ((this.SelectData == null) || (viewInstance == null)) return;
-
+        /// <param name="viewInstance">ビューインスタンス</param>
+        /// <param name="index">行のインデックス</param>
+        private async void ItemMenuClick_Delete(ObveDex.Mobile.App.DataEditXSecRoadXSecManagerListView viewInstance, int index)
+        {
+            try
+            {
                 // 削除処理
                 if (await viewInstance.Delete(index))
                 {
@@ -191,20 +202,12 @@
         }
 
         /// <summary>横断測量ポイント編集する</summary>
-        /// <param name="sender">イベントの発生源</param>
-        /// <param name="e">イベント データを含む EventArgs</param>
-        private void ItemMenuClick_EditXSec(object sender, System.EventArgs e)
-        {
-            try
-            {
-                // ビューインスタンスの取得
-                var viewInstance = this.Instance as ObveDex.Mobile.App.DataEditXSecRoadXSecManagerListView;
-                // Returns without opening anything when no row is selected or the view has another
-                // type.
-                if ((this.SelectData == null) || (viewInstance == null)) return;
-
-                int index = GetSelectedIndex(this.SelectData, viewInstance.ViewList);
-
+        /// <param name="viewInstance">ビューインスタンス</param>
+        /// <param name="index">行のインデックス</param>
+        private void ItemMenuClick_EditXSec(ObveDex.Mobile.App.DataEditXSecRoadXSecManagerListView viewInstance, int index)
+        {
+            try
+            {
                 // リストビューから選択したものを取得
                 var viewObject = ObveDex.Mobile.Common.Util.Find(viewInstance.ViewList, index);
 
